When a yes/no check fails in the tests for the cancel-only UI and for shared keys, or in the lookup of an action's binding, the report says only that true was expected and false was found. It names neither the action nor the key. Two faults are not reported as failed checks at all: a shared key that goes unnoticed, and an action without any binding, both end in an unrelated exception. Each of these failures should say which action, which key where one matters, and what was expected. Everything checked today must stay checked.

The checks on the cancel-only mode, on key clashes and in the Binding helper are all bare booleans. When one fails, xUnit can only print that it expected True and got False, plus a line number. For a test of input bindings that is thin, because the interesting facts are the action and the key it holds at that moment, and both are at hand when the check runs.

The clash check has a second problem. It asserts that TryCheckBindingAvailability returns true and then reads other.Value. The out parameter is nullable, so the method can probably also return true with nothing in it, for a key that nobody else holds. If the manager overlooked that Roll holds Space, the boolean check would pass and the next line would throw an InvalidOperationException about a nullable object without a value. That points at the test's own code and not at the missed clash. I want a separate check on other.HasValue in between, so the two faults get two different messages.

The Binding helper has the same shape of fault. It indexes action.bindings[0] before anything is asserted, so an action without bindings ends in an out-of-range exception from the indexer. If the binding exists but the manager does not know its id, the failure does not say which action was looked up, and a test that calls the helper for two actions on one line leaves the reader guessing. Checking the count first, and then naming the action with its path and id, covers both. The summary above the helper mentions only the second case, so it has to mention the first as well.

Take Interact overridden to <Keyboard>/space while Roll holds the same key. If the manager wrongly refuses it, the present line reports only expected True, actual False. With the new message the report reads that Interact on <Keyboard>/space shares its key only with Roll on <Keyboard>/space, so a swap should be offered, but the key is refused. If instead the call returns true with an empty other, the present lines throw at other.Value, and the new ones fail by saying that the key is taken for free although Roll holds it.

The opposite check, where Roll and TrackNewQuest both hold <Keyboard>/e, discards the out value today. That value is just what explains a wrong answer: an offer to swap with Roll means TrackNewQuest was missed, while an empty one means that both were. I keep it and turn it into a short phrase for the message. I compare by Guid, as the test already does to recognise Roll, and I say only "another action" when it is not Roll, since the test has no binding object for TrackNewQuest. Its current path can be read from the action's own first binding.

I considered one shared assertion helper that takes a flag and a name, but the sentences differ too much: one is about a mode, one about an offered swap, one about a lookup. Such a helper would give back generic text, which is the thing I want to get rid of. Assert.True and Assert.False already accept a message, so plain messages at each check are enough. Catching the exceptions and rethrowing them with better text would also work, but it is clumsier than checking the condition first.

The messages are built even when the checks pass, so they must not throw themselves. The paths are read from bindings that already exist at that point, and the phrase for the offered swap handles an empty value before it touches Value. In the helper, the path and id are read only after the count has been checked. The value of EffectivePath should follow the override live, as the existing check on Roll's path after the swap already relies on.

No condition is loosened: every boolean that is asserted now is still asserted with the same expected value, and the two new checks only catch cases that would have thrown anyway. A passing run therefore stays a passing run. To try the messages out, it is enough to break an expectation locally, for example by leaving out the override to Space, and to read whether the report alone tells what went wrong.

@@ -77,11 +77,17 @@
             var context = new object();
 
             InputManager.Instance.SetUICancelOnly(context, true);
-            Assert.True(InputManager.UI.Cancel.enabled);
-            Assert.False(InputManager.UI.Submit.enabled);
+            Assert.True(
+                InputManager.UI.Cancel.enabled,
+                "Cancel should be enabled while the UI is cancel-only, but it is disabled.");
+            Assert.False(
+                InputManager.UI.Submit.enabled,
+                "Submit should be disabled while the UI is cancel-only, but it is enabled.");
 
             InputManager.Instance.SetUICancelOnly(context, false);
-            Assert.True(InputManager.UI.Submit.enabled);
+            Assert.True(
+                InputManager.UI.Submit.enabled,
+                "Submit should be enabled once the cancel-only mode is turned off, but it is disabled.");
         }
 
         /// <summary>
@@ -100,19 +106,35 @@
             // Space is Roll's default key, so Interact now shares it with exactly one other
             // action; Interact's own default is E.
             InputManager.General.Interact.ApplyBindingOverride(0, "<Keyboard>/space");
-            Assert.True(InputManager.TryCheckBindingAvailability(interact, out OblelinInputBinding? other));
+            bool swapOffered = InputManager.TryCheckBindingAvailability(interact, out OblelinInputBinding? other);
+            Assert.True(
+                swapOffered,
+                $"Interact on {interact.EffectivePath} shares its key only with Roll on {roll.EffectivePath}, so a swap should be offered, but the key is refused.");
+            // Checked on its own, so that an overlooked clash is reported as such and not as an
+            // exception from reading the missing value below.
+            Assert.True(
+                other.HasValue,
+                $"Interact on {interact.EffectivePath} is taken for free, although Roll on {roll.EffectivePath} holds the key.");
             Assert.Equal(roll.Guid, other.Value.Guid);
             InputManager.SwapDuplicateBindings(other.Value, "<Keyboard>/e");
             Assert.Equal("<Keyboard>/e", roll.EffectivePath);
             // The swap raises exactly one rebound event, and it names Roll's binding.
             Assert.Equal(roll.Guid, Assert.Single(rebound).OblelinInputBindingGuid);
-            Assert.True(InputManager.AreBindingsNotAllDefault());
+            Assert.True(
+                InputManager.AreBindingsNotAllDefault(),
+                $"Roll is on {roll.EffectivePath} after the swap, but all bindings are reported as default.");
 
             // After the swap Roll holds E; with TrackNewQuest on E too, E is held by two other
             // actions, so no swap is offered.
             InputManager.General.TrackNewQuest.ApplyBindingOverride(0, "<Keyboard>/e");
             InputManager.General.Interact.ApplyBindingOverride(0, "<Keyboard>/e");
-            Assert.False(InputManager.TryCheckBindingAvailability(interact, out _));
+            bool accepted = InputManager.TryCheckBindingAvailability(interact, out OblelinInputBinding? offered);
+            string outcome = !offered.HasValue
+                ? "it is taken for free"
+                : offered.Value.Guid.Equals(roll.Guid) ? "a swap with Roll is offered" : "a swap with another action is offered";
+            Assert.False(
+                accepted,
+                $"Interact on {interact.EffectivePath} should be refused, with Roll on {roll.EffectivePath} and TrackNewQuest on {InputManager.General.TrackNewQuest.bindings[0].effectivePath}, but {outcome}.");
         }
 
         /// <summary>
@@ -149,11 +171,17 @@
         }
 
         /// <summary>
-        /// Fails the test when the action's first binding has no matching input manager binding.
+        /// Fails the test, naming the action, when it has no binding at all or when its first
+        /// binding has no matching input manager binding.
         /// </summary>
         private static OblelinInputBinding Binding(InputAction action)
         {
-            Assert.True(InputManager.Instance.TryGetBinding(action.bindings[0].id, out OblelinInputBinding binding));
+            Assert.True(action.bindings.Count > 0, $"The action {action.name} has no bindings.");
+            var first = action.bindings[0];
+            bool known = InputManager.Instance.TryGetBinding(first.id, out OblelinInputBinding binding);
+            Assert.True(
+                known,
+                $"The input manager does not know the first binding of {action.name} ({first.effectivePath}, id {first.id}).");
             return binding;
         }
     }
